Every unit in these levels counts the same for the spawn checks, whichever side it is on. The helper that counts spawned units matches the clone name only. Both sides use some of the same unit names, such as "Tank", so a count of bought tanks would also include any tank an enemy wave has brought in. The checks should be able to say which side a spawned unit belongs to. The wave, purchase and win tests should use that to confirm waves are the enemy's and purchases are the player's. A new case should show that a soldier the player bought does not stop the level from being won.

The tests count spawned units with Spawned(name). It searches every Health in the scene and keeps those whose name is exactly name plus "(Clone)". Its doc comment explains only that units placed under the bare name are skipped. The helper never looks at which side a unit is on. The tests call it for enemy waves, as in Spawned("Rifleman") in the wave test, and for player purchases, as in Spawned("Soldier") and Spawned("Tank") in the purchase tests. So one helper answers both questions.

That is a real gap, not a theoretical one. The wave test expects that tanks belong to the enemy waves at some point, since it asserts Spawned("Tank") is still empty at 40 s. The purchase test that presses every included button then asserts Assert.NotEmpty(Spawned("Tank")) for the player's bought tank. Today both checks go through the same name filter. The only reason they do not interfere is timing: the purchase test runs at 0.1 s, before any wave. If a test ever bought units after a wave had arrived, the per-button count would silently include enemies. Nothing in the current assertions would show that a bought unit landed on the wrong side, or that a wave unit came in tagged as the player's.

The tests already use tags to mean side. The win-and-next-level test kills everything with h.CompareTag("Enemy"), and SoldierTests.Put places units tagged "Player". Filtering by tag is therefore the natural option to add. I give Spawned an optional tag parameter that defaults to null. With null the helper behaves exactly as now: same name match, same order from FindObjectsOfType, same array. With a tag it also requires h.CompareTag(tag). Every existing call keeps compiling and keeps its meaning, including Spawned(spawner.units[button.UnitIdentification].name).

I considered a separate helper for each side, such as one for enemies and one for the player. That would duplicate the name match and fix the list of sides inside the helper, while the rest of the file already passes tag strings as arguments. One optional parameter keeps the single place where "(Clone)" is matched. I extend the doc comment to describe the filter and to say that leaving it out counts both sides.

With the option in place, I add checks next to the existing ones. I do not replace any assertion, because swapping Spawned("Rifleman") for a tagged subset inside Assert.Single or the position checks could hide a stray unit. In the wave test, at 10 s Assert.Single(first) still holds. I add Assert.Single(Spawned("Rifleman", "Enemy")) and Assert.Empty(Spawned("Rifleman", "Player")). At 40 s, after Assert.Equal(2, all.Length) and the empty tank check, I add Assert.Equal(2, Spawned("Rifleman", "Enemy").Length). Take the 10 s moment as an example. The old helper returns one clone, and the new checks say that one clone is tagged Enemy and none is tagged Player. If a wave rifleman came in without the Enemy tag, the old line would still pass while the new one fails.

In the win test the late riflemen arrive idle after the win. I add Assert.Equal(late.Length, Spawned("Rifleman", "Enemy").Length), so every late arrival is shown to be the enemy's. The existing NotEmpty and the check that x stays the same for one second are untouched.

In the purchase test, two presses at 20 funds leave "Funds: 5" and two soldiers. I add Assert.Equal(2, Spawned("Soldier", "Player").Length) beside the untagged count. In the test that presses every included button, I add a Player-tagged count equal to button.amountOfUnitsToSpawn inside the loop, next to the existing one. After the loop I add Assert.NotEmpty(Spawned("Tank", "Player")) next to the existing NotEmpty. The funds arithmetic after it stays as it is.

This relies on bought units carrying the "Player" tag and wave units carrying "Enemy". The second half is clearly true: the win-and-next-level test wins by killing everything tagged Enemy. The first is probably true, since SoldierTests.Put places player soldiers with "Player" as their tag. Those two tags are the only ones I filter by.

The new case covers a question nothing here answers: does a living unit of the player's stop the level from being won? The win test kills the start enemies with no purchase on the field. The wave test only leaves an enemy alive. The new test loads, runs 5 s to reach 20 funds, and presses the rifleman button once. It asserts exactly one Player-tagged soldier clone and no Enemy-tagged one. It then kills the start enemies and expects GameManager.IsWon within 2.1 s through EngineLoop.RunUntil. Finally it checks that the bought soldier still exists and is active, so the win did not come from the soldier dying. It ends with NoErrors(), as the other end-to-end cases do.

The timing matters in that test. The kills land at about 5.1 s, and the existing win test shows a win within 4.2 s of killing the start enemies, so the win comes by about 9.3 s. The first wave, which the wave test shows arriving between 9.8 s and 10 s, is therefore not yet on the field and cannot interfere. One press matches the purchase test's pattern, where two presses produce two soldiers, so a single press should produce one. The start enemies are placed under their bare names, so the tagged clone search does not pick them up.

Nothing else has to change. Load and Kill are untouched, and the tag parameter is optional. The tests that use Spawned without a tag, the tank check at 40 s and the per-button name count, behave exactly as they do now. What the new checks pin down is that waves spawn on the enemy's side, that purchases spawn on the player's side in the expected numbers, and that the player's own units never count against the win.

@@ -45,8 +45,12 @@
 
     /// <summary>
     /// Matches name plus "(Clone)" exactly, so units placed under the bare name are not counted.
+    /// A tag, when given, keeps only that side's units, such as "Enemy" for waves or "Player" for
+    /// bought units; without one both sides are counted.
     /// </summary>
-    static Health[] Spawned(string name) => Object.FindObjectsOfType<Health>().Where(h => h.name == name + "(Clone)").ToArray();
+    static Health[] Spawned(string name, string tag = null) => Object.FindObjectsOfType<Health>()
+        .Where(h => h.name == name + "(Clone)" && (tag == null || h.CompareTag(tag)))
+        .ToArray();
 
     [Fact]
     public void FundsArePaidAtOnceThenEveryRepeatAndAddMoneyShows()
@@ -123,6 +127,9 @@
         World.Run(0.2f);
         var first = Spawned("Rifleman");
         Assert.Single(first);
+        // The wave belongs to the enemy, so none of it is counted on the player's side.
+        Assert.Single(Spawned("Rifleman", "Enemy"));
+        Assert.Empty(Spawned("Rifleman", "Player"));
         // Spawned at the handler's x, they have begun walking toward the player.
         Assert.All(first, h => Assert.InRange(h.transform.position.x, 11.8f, 12f));
         Assert.All(first, h => Assert.InRange(h.transform.position.y, -2f, 2f));
@@ -132,6 +139,7 @@
         var all = Spawned("Rifleman");
         Assert.Equal(2, all.Length);
         Assert.Empty(Spawned("Tank"));
+        Assert.Equal(2, Spawned("Rifleman", "Enemy").Length);
 
         // With the start enemies and the second rifleman dead but the first rifleman alive, the
         // level is not won. Killing that one wins within 2.1 s.
@@ -214,6 +222,8 @@
         Assert.All(level.StartEnemies, e => Assert.False(e.gameObject.activeSelf));
         var late = Spawned("Rifleman");
         Assert.NotEmpty(late);
+        // Every late rifleman is the enemy's.
+        Assert.Equal(late.Length, Spawned("Rifleman", "Enemy").Length);
         var positions = late.Select(e => e.transform.position.x).ToArray();
         // After a win the late riflemen's x is unchanged a second later.
         World.Run(1f);
@@ -287,10 +297,31 @@
         level.Rifleman.AssignID();
         Assert.Equal("Funds: 5", level.Money.fundsText.text);
         Assert.Equal(2, Spawned("Soldier").Length);
+        // Both bought soldiers stand on the player's side.
+        Assert.Equal(2, Spawned("Soldier", "Player").Length);
 
         level.Battle.DisplayStatistics();
         level.Totals.DisplayStatistics();
         Assert.Equal(("15", "15"), (level.Battle.moneySpentTextUI.text, level.Totals.moneySpentTextUI.text));
+    }
+
+    [Fact]
+    public void ABoughtSoldierIsThePlayersAndDoesNotHoldBackTheWin()
+    {
+        var level = Load();
+        World.Run(5f);
+        // One press at 20 funds places a soldier on the player's side and none on the enemy's.
+        level.Rifleman.AssignID();
+        var bought = Spawned("Soldier", "Player");
+        Assert.Single(bought);
+        Assert.Empty(Spawned("Soldier", "Enemy"));
+
+        // With every start enemy dead the level is won within 2.1 s, before the wave due at 10 s,
+        // while the bought soldier is still standing.
+        Kill(level.StartEnemies);
+        Assert.True(EngineLoop.RunUntil(() => GameManager.IsWon, 2.1f));
+        Assert.True(bought[0] != null && bought[0].gameObject.activeSelf);
+        NoErrors();
     }
 
     [Fact]
@@ -455,8 +486,11 @@
         {
             button.AssignID();
             Assert.Equal(button.amountOfUnitsToSpawn, Spawned(spawner.units[button.UnitIdentification].name).Length);
+            // The units each press places are the player's own.
+            Assert.Equal(button.amountOfUnitsToSpawn, Spawned(spawner.units[button.UnitIdentification].name, "Player").Length);
         }
         Assert.NotEmpty(Spawned("Tank"));
+        Assert.NotEmpty(Spawned("Tank", "Player"));
         // Funds left: 1000 added + 10 at start - the sum of the included prices.
         Assert.Equal(1000 + 10 - level.Buttons.Where(b => b.includeUnit).Sum(b => b.unitPrice), level.Money.funds);
         World.Run(1f);
